A test that never gets past start-up leaves its mess to the tests after it. If the app does not start, or does not reach the scan page, nothing closes the app, stops the freight server or deletes the data folder. A failed wait also leaves the scan trigger held, and an error while closing the app skips the rest of the clean-up. Start-up failures should clean up after themselves and still report the original error, along with anything that went wrong on the UI thread or while closing. Each test should fail only for its own reasons.

The clean-up for a test lives in Dispose, and Dispose only runs if the test holds an instance. Tests write using var app = Handheld.OnScanPage(), so the variable is assigned only once that method returns. Everything OnScanPage does after new Handheld(server: true) happens before that: the wait for "Init success!", the sign-in, the wait for ScanPage and the wait for the synced data. Any of those assertions can throw, and then the app and its server keep running with no one left to close them.

The constructor has the same hole one step earlier. Its last statement is Phone = Start("handheld"), and if that throws, the caller never receives an object. A server that was asked for is already up by then and DataFolder already exists, so both are left behind. An instance that failed in its constructor can only be cleaned up by the constructor itself.

Two smaller gaps have the same effect. Trigger presses key 139, asserts that the text appears, and only then releases the key. Dispose runs its steps in sequence, so if Phone.Stop throws, the server is not stopped, the folder is not deleted and TakeErrors is never called. The UI thread's errors are probably held in something that outlives one phone, since UiThread.Current is read after the phone has stopped. In that case the next test to close would be blamed for them.

The obvious remedy is to call Dispose from a catch in OnScanPage, but Dispose asserts. If the UI thread threw during start-up, which is a likely reason for the scan page never appearing, that assertion would replace the error that says which wait failed. Swallowing whatever the clean-up raises is no better, because it drops the UI thread's exception, often the real cause. So I separate closing from judging. Close takes every step and returns a list of what failed, Dispose asserts that the list is empty, and Abandon is for the start-up paths. Abandon does nothing further when the list is empty, so the catch block's throw passes the original exception on untouched. Otherwise it throws an InvalidOperationException with the failures as its message and the original as its inner exception.

Inside Close, each step runs through a small local function that catches an exception and records it under the step's name. I prefer that to nested finally blocks, where a second exception silently replaces the first. Deleting the folder still ignores IOException as it does today. Any other exception from the deletion becomes a recorded failure and no longer prevents the UI errors from being collected.

Take OnScanPage when "Init success!" never shows and the UI thread has thrown one exception. Under the present lines, Assert.True throws, the phone and server stay alive, and the UI exception goes unreported in this test. Under the new lines, the assertion reaches the catch, the phone and server are stopped, the folder is deleted, and the test fails with "The UI thread threw: " followed by that exception, with the failed assertion inside. If the UI thread had thrown nothing, the test would see exactly the assertion it sees today.

For Trigger, take a call with "Total: 2" when the reader only ever shows one tag. Today the assertion fails and Phone.Key(139, false) is never reached, so the app is closed with the trigger still down. With the release in a finally block, the key goes up whether or not the text appears. When the text does appear, the order stays press, wait, release, so passing tests behave as before.

The constructor case needs care because Phone is still null when Start throws, even though its type says otherwise. Close therefore uses Phone?.Stop(), and a comment explains why. UiThread.Current may also be unready if the phone failed very early. I still have to check that, but because the step is guarded, the worst outcome is an extra entry in the message, with the start-up exception still inside. The two environment variables can stay as they are, since each constructor sets them again before starting the phone.

In OnScanPage I move the waits into a private ReachScanPage that takes the instance, which keeps the try block short and leaves the sequence of steps untouched. No public signature changes. The difference a caller can notice in Dispose is that an exception from Phone.Stop or from stopping the server now arrives as a failed assertion carrying its full text, rather than as the bare exception. A test with only UI errors still fails with a message starting "The UI thread threw: ", and the summary on Dispose now says that a failed close fails the test too.

A test for this should hold Trigger to a text that never shows and confirm that the key is released afterwards. Another could queue a throwing action on the UI thread, dispose the app, and check that Dispose fails with that error while the server no longer answers and the data folder is gone. A start-up failure is harder to provoke from outside. If it can be done, the points to pin down are that the original exception is the one thrown, or the inner one, and that a fresh Handheld afterwards closes without inheriting any errors.

@@ -34,7 +34,16 @@
         }
         Environment.SetEnvironmentVariable("CYNOTEC_API_URL", url);
         Environment.SetEnvironmentVariable("CYNOTEC_UPDATE_URL", url);
-        Phone = Start("handheld");
+        try
+        {
+            Phone = Start("handheld");
+        }
+        catch (Exception e)
+        {
+            // The test gets no instance to dispose.
+            Abandon(e);
+            throw;
+        }
     }
 
     private Phone Start(string folder)
@@ -56,6 +65,20 @@
     public static Handheld OnScanPage()
     {
         var app = new Handheld(server: true);
+        try
+        {
+            ReachScanPage(app);
+        }
+        catch (Exception e)
+        {
+            app.Abandon(e);
+            throw;
+        }
+        return app;
+    }
+
+    private static void ReachScanPage(Handheld app)
+    {
         Assert.True(app.Shown("Init success!"));
         SimulatedDevice.ClearTags();
         SimulatedDevice.HoldBarcode(null);
@@ -64,15 +87,20 @@
         Assert.True(app.Screen.WaitFor(() => app.Screen.Page is ScanPage));
         Assert.True(Until(() => db.GetFreightAsync().Result.Count == 2 && db.GetTagAsync("T0003").Result != null
             && db.GetDeviceSettingsAsync(1).Result?.ProcessorFreightTypes.Count == 4), app.Screen.Render());
-        return app;
     }
 
     /// <summary>Holds the scan trigger until the screen shows the text.</summary>
     public void Trigger(string shows)
     {
         Phone.Key(139, true);
-        Assert.True(Shows(shows), Screen.Render());
-        Phone.Key(139, false);
+        try
+        {
+            Assert.True(Shows(shows), Screen.Render());
+        }
+        finally
+        {
+            Phone.Key(139, false);
+        }
     }
 
     /// <summary>From the scan page: reads the freight's barcode, taps its row and waits for its details.</summary>
@@ -158,13 +186,37 @@
         Screen.Tap("Sign In");
     }
 
-    /// <summary>Closes the app and the server; the test fails if work on the UI thread threw while it ran.</summary>
+    /// <summary>Closes the app and the server; the test fails if that fails or if work on the UI thread threw while it ran.</summary>
     public void Dispose()
     {
-        Phone.Stop();
-        Server?.StopAsync().GetAwaiter().GetResult();
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { }
-        var errors = UiThread.Current.TakeErrors();
-        Assert.True(errors.Count == 0, "The UI thread threw: " + string.Join("; ", errors.Select(e => e.ToString())));
+        var failures = Close();
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
+    }
+
+    /// <summary>Closes everything after a failed start-up; anything else that went wrong is thrown with the cause inside.</summary>
+    private void Abandon(Exception cause)
+    {
+        var failures = Close();
+        if (failures.Count > 0) throw new InvalidOperationException(string.Join("; ", failures), cause);
+    }
+
+    /// <summary>Takes every closing step, even if one before it throws, and returns what failed.</summary>
+    private List<string> Close()
+    {
+        var failures = new List<string>();
+        void Step(string name, Action step)
+        {
+            try { step(); } catch (Exception e) { failures.Add($"{name} failed: {e}"); }
+        }
+        // There is no phone yet when its first start is what failed.
+        Step("Closing the app", () => Phone?.Stop());
+        Step("Stopping the server", () => Server?.StopAsync().GetAwaiter().GetResult());
+        Step("Deleting the data folder", () => { try { Directory.Delete(DataFolder, true); } catch (IOException) { } });
+        Step("Taking the UI thread's errors", () =>
+        {
+            var errors = UiThread.Current.TakeErrors();
+            if (errors.Count > 0) failures.Add("The UI thread threw: " + string.Join("; ", errors.Select(e => e.ToString())));
+        });
+        return failures;
     }
 }
